Clicking the dimmed area around the run details panel does nothing today, so mouse users must find the small close button in the panel's corner. Clicking outside the panel should close the details page, just like the close button, without changing controller navigation or focus.

BuildDetailsPage creates a full-page "Backdrop" object under the details page. It gets a semi-transparent black Image with raycastTarget set to true. Its only job now is to soak up clicks so they do not reach the history rows underneath. The panel is created after the backdrop, so it is the later sibling and draws on top. Its own Image probably receives clicks inside the panel. A click anywhere on the backdrop is therefore swallowed and does nothing. Leaving the page needs the close button, which is 112 by 46 units in the top-right corner of the panel.

The backdrop already captures exactly the clicks I want, so the simplest route is to make it clickable. I will add a uGUI Button to the backdrop and wire its onClick to CloseDetailsPage, the same handler the close button uses. Any closing work, such as OnDetailsPageClosing running on the page, then stays identical whichever way the page is closed. I considered a custom pointer-click component, but Button is already used all over this UI and needs no new type. The Button's targetGraphic is the existing backdropImage. Its transition is None so the dim colour does not flash on hover or press.

The main edge case is controller navigation. OnOpened wires navigation and then focuses the close button. Automatic navigation could let a gamepad select the invisible full-screen backdrop. Selectable.OnPointerDown also only takes selection when the navigation mode is not None. Setting the backdrop's navigation mode to None therefore keeps it out of gamepad navigation and keeps a mouse click from stealing focus. A click inside the panel still hits the panel, so it does not close the page. Two comments need updating: the backdrop comment and the file header summary of BuildDetailsPage. A test should check three things. A click on the backdrop outside the panel closes the page. A click on an empty spot inside the panel keeps it open. Gamepad navigation from the close button never reaches the backdrop.

For example, with the panel spanning 0.14 to 0.86 of the page, a click at 0.05 of the width today lands on the backdrop and nothing happens. With the new button, the same click calls CloseDetailsPage. A click at 0.5, 0.5 hits the panel and behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the climb history UI on top of the game's pause menu and refreshes it from stored climb
  * records. BuildOpenButton adds the pause-menu entry that moves to the history page.
- * BuildDetailsPage creates a hidden per-run details page next to that history page. RefreshPage
+ * BuildDetailsPage creates a hidden per-run details page next to that history page; clicking its
+ * dimmed backdrop outside the panel closes it like the close button does. RefreshPage
  * reloads and filters records, rebuilds one row per record (newest first) and restores scroll and
  * focus when the scene is unchanged. Rows, the run-id lookup and the many static UI references are
  * shared state. ResetBuiltUi destroys the built objects and nulls those references so everything
@@ -52,9 +53,17 @@
         StretchToParent(backdrop);
         var backdropImage = backdrop.gameObject.AddComponent<Image>();
         // The semi-transparent backdrop is a raycast target, so clicks on the page area outside
-        // the panel hit the backdrop instead of the history rows underneath.
+        // the panel hit the backdrop instead of the history rows underneath. Such a click closes
+        // the details page, the same as the close button.
         backdropImage.color = new Color(0f, 0f, 0f, 0.62f);
         backdropImage.raycastTarget = true;
+        var backdropButton = backdrop.gameObject.AddComponent<Button>();
+        backdropButton.targetGraphic = backdropImage;
+        // No colour transition, and no navigation so controller focus never lands on the
+        // backdrop and a mouse click does not take selection away from the panel buttons.
+        backdropButton.transition = Selectable.Transition.None;
+        backdropButton.navigation = new Navigation { mode = Navigation.Mode.None };
+        backdropButton.onClick.AddListener(CloseDetailsPage);
 
         var panel = CreateRectObject("DetailsPanel", _detailsPage.transform);
         // The panel covers the middle 72% of the page on each axis, from 0.14 to 0.86 of the
